The utility tests mostly exercise scaling with the same factor on both axes. The point scale and the centred-string helper are called with 1.5 by 1.5 and 0.5 by 0.5, so a helper that swapped its X and Y factors, or used one factor for both, would still pass. I want cases that give each axis its own factor and check that every result stays on the right axis. That should hold for point scaling, string centring, the matrix transform's scale and the mapping from relative space to pixels. These helpers position things on screen, and mixing up the axes would go unnoticed.

Several of these helpers take separate horizontal and vertical inputs. Most of the cases that check them pass equal values for both. Point.Scale is called as Scale(1.5, 1.5) and CenterString as CenterString(..., 0.5, 0.5). With symmetric inputs, a swapped parameter order gives the same answer, and so does reusing the first factor for both axes. Nothing here pins which factor belongs to which axis, so that is the gap I want to close.

For Point.Scale I add a second assertion to the existing rectangle-and-point test, using a factor of 2 on one axis and 0.5 on the other. (5, 3) should give 5 × 2 = 10 and 3 × 0.5 = 1.5, which drops to 1, so the result is (10, 1). Swapping the factors would give (2, 6). Using 2 for both would give (10, 6). Both are wrong answers, so either mistake fails. The case also confirms again, on the second axis, that fractions are dropped rather than rounded.

For CenterString I reuse the one-glyph font already built in that test: 'A' measures 101×21. At 0.25 by 2 the scaled size is 25.25×42. Following the rounding-up rule the neighbouring comment states, that becomes 26×42. The halves, 13 and 21, come off the centre (100, 50), giving (87, 29). If the factors were swapped, the width would be 202 and the height 5.25, rounded to 6. That puts the result at (-1, 47), far from the expected value. This case also exercises rounding up on a fraction other than .5: 25.25 must become 26. A helper that rounded to nearest would give 25 and fail here.

The matrix transform is the third place. Its scale is a Vector3, and the existing ordering test probably uses a uniform scale and follows only UnitX. I add a separate test with Scale (2, 3, 4), a 90-degree turn about Z and a translation of (1, 0, 0). It follows two other unit vectors through the result.

UnitY is stretched to (0, 3, 0). With row-vector matrices, the Z rotation maps (0, 1, 0) to (-1, 0, 0), so it becomes (-3, 0, 0), and the translation moves it to (-2, 0, 0). UnitZ is stretched to (0, 0, 4), is unaffected by a turn about Z, and ends at (1, 0, 4). Under a uniform factor of 2, UnitY would end at (-1, 0, 0) and UnitZ at (1, 0, 2). All three scale components are positive, so the rule that skips a non-positive scale does not apply. The X and Y rotations are zero, so the order in which the three rotations combine does not affect the result.

The relative-coordinate mapping already gives different unit sizes per axis: 50 pixels wide and 60 high, in the test just above. It probably uses a space wider than it is tall. I add a portrait space, 10 by 20, on the same 1000×600 viewport. One unit is then 100 pixels wide but only 30 high. Mixing up width and height would give 60 or 50 instead. TransformX(10) should reach the right edge, 1000. TransformY(20) is the top row, 0. TransformY(5) lies 5 × 30 = 150 pixels above the bottom, at 450. All of these values are whole numbers, so no rounding choice in the mapping can affect them.

I keep every existing assertion as it is and only add new ones beside them, so nothing that passes today is loosened. The new values all follow from rules that existing comments already state: dropping fractions in Scale, rounding up in CenterString, scale before rotation before translation in the transform, and the Y-up mapping.

The one assumption beyond those rules is that the first factor of each two-argument helper belongs to X, which matches how the existing calls read. Comparisons of floats use four decimal places, as elsewhere in the file.

@@ -53,6 +53,8 @@
         {
             // Scale drops fractions: (5, 3) × 1.5 = (7.5, 4.5) becomes (7, 4).
             Assert.Equal(new Point(7, 4), new Point(5, 3).Scale(1.5, 1.5));
+            // Each axis takes its own factor: 5 × 2 = 10 and 3 × 0.5 = 1.5, which drops to 1.
+            Assert.Equal(new Point(10, 1), new Point(5, 3).Scale(2, 0.5));
             Assert.Equal(new Point(3, -1), new Point(5, 3).Delta(new Point(2, 4)));
             Assert.Equal(new Point(7, 7), new Point(5, 3).DeltaPlus(new Point(2, 4)));
             // A 3×3 box centred in 10×10 lands at (4, 4).
@@ -99,6 +101,10 @@
             // Scaled by 0.5 the size is 50.5×10.5, rounded up to 51×11. Its halves, 25.5 and 5.5,
             // are subtracted from the centre (100, 50).
             Assert.Equal(new Vector2(100 - 25.5f, 50 - 5.5f), font.CenterString("A", new Rectangle(0, 0, 200, 100), 0.5, 0.5));
+            // Uneven factors keep to their axes: at 0.25 by 2 the size is 25.25×42, rounded up to
+            // 26×42, so the halves 13 and 21 come off the centre. Swapping the factors would give
+            // a width of 202 and a height of 5.25 instead.
+            Assert.Equal(new Vector2(100 - 13, 50 - 21), font.CenterString("A", new Rectangle(0, 0, 200, 100), 0.25, 2));
         }
     }
 
@@ -114,6 +120,23 @@
             Assert.Equal(0f, p.X, 4);
             Assert.Equal(2f, p.Y, 4);
             Assert.Equal(5f, p.Z, 4);
+        }
+
+        [Fact]
+        public void EachScaleComponentStaysOnItsAxis()
+        {
+            MatrixTransforms t = new MatrixTransforms { Scale = new Vector3(2, 3, 4), Rotation = new Vector3(0, 0, 90), Translation = new Vector3(1, 0, 0) };
+            Matrix m = t.CreateTransform();
+            // UnitY is stretched by 3 to (0, 3, 0), turned about Z to (-3, 0, 0) and moved to
+            // (-2, 0, 0). UnitZ is stretched by 4 and untouched by a Z turn, ending at (1, 0, 4).
+            Vector3 y = Vector3.Transform(Vector3.UnitY, m);
+            Assert.Equal(-2f, y.X, 4);
+            Assert.Equal(0f, y.Y, 4);
+            Assert.Equal(0f, y.Z, 4);
+            Vector3 z = Vector3.Transform(Vector3.UnitZ, m);
+            Assert.Equal(1f, z.X, 4);
+            Assert.Equal(0f, z.Y, 4);
+            Assert.Equal(4f, z.Z, 4);
         }
 
         [Fact]
@@ -176,6 +199,19 @@
             Assert.Equal(500, r.TransformX(10));
             Assert.Equal(50, r.TransformWidth(1));
             Assert.Equal(60, r.TransformHeight(1));
+        }
+
+        [Fact]
+        public void PortraitSpaceKeepsWidthAndHeightApart()
+        {
+            // A 10 by 20 space on the same 1000×600 viewport: one unit is 100 pixels wide but
+            // only 30 high, so y = 5 lands 150 pixels above the bottom, at 450.
+            RelativeCoordinatesToPixels r = new RelativeCoordinatesToPixels(10, 20, new Viewport(0, 0, 1000, 600));
+            Assert.Equal(100, r.TransformWidth(1));
+            Assert.Equal(30, r.TransformHeight(1));
+            Assert.Equal(1000, r.TransformX(10));
+            Assert.Equal(0, r.TransformY(20));
+            Assert.Equal(450, r.TransformY(5));
         }
     }
 
